Editing a job can quietly lose databases from its selection. The checklist only shows names returned by the latest fetch, so a previously selected database that the server no longer returns disappears, and a failed fetch empties the list entirely. Saving then stores fewer databases, or none, and nobody is told. Asking for the selection while names are still loading has the same problem. Previously selected databases should stay visible and selected, marked as missing or unchecked, until the user unticks them. The list should not look ready or accept ticks during loading. The saved string format must not change.

The checklist is the only place the selection lives once the control is on screen. The completed handler splits the earlier string, clears the rows, and adds one row per fetched name, ticked if that name is among the split parts. GetListOfSelectedDatabases then walks the checked rows and writes them out. An earlier name with no fetched counterpart never gets a row, so it cannot be checked and cannot come back out. The string that held it is used for ticking and for nothing else.

Take an earlier string "shop།crm།" and a server that returns crm and mysql. Today the checklist gets crm ticked and mysql unticked, and reading the selection gives "crm།". The user sees a perfectly normal list with no hint that shop was ever part of the job. If they opened the job only to change a retry setting, saving it probably shrinks the backup without their knowledge.

A failed fetch is worse. The worker clears _listDatabase before it starts, and an exception is only logged, so the handler sees an empty list. With the same earlier string the checklist is empty and the selection reads as an empty string. A server that is briefly unreachable is therefore enough to wipe the selection on the next save. The handler also cannot tell this case from a server that really has no databases, because both arrive as an empty list.

The third gap is timing. ListDatabase stores the new source and string, shows the progress panel and starts the worker, but the rows from any previous call stay in place until the handler runs. Asking for the selection in that window returns the ticks of the old rows, or nothing on the first load. The encryption check makes this easier to hit, since its completed handler hides the same progress panel unconditionally, even if the database fetch is still going.

I want the earlier names to have rows of their own. When the handler fills the checklist, every earlier name missing from the fetched names gets a ticked row with a short note behind it, and the fetched names follow in the order they came. For the example above the rows become "shop (not found on the server)" ticked, crm ticked and mysql unticked, and the selection reads "shop།crm།". After a failed fetch the rows are "shop (could not be checked)" and "crm (could not be checked)", and the result is again "shop།crm།".

The two notes say different things on purpose. A name the server did not return probably means a dropped or renamed database or a lost permission, and the user may well want to untick it. A name that could not be checked says nothing about the database, and unticking it would be a mistake. That distinction needs a flag next to _listDatabase. I set it to failed before the lookup starts and clear it only after the names have arrived, so a missing source, a password problem and a connection error all count as failures without touching either catch block.

A simpler alternative is to append the missing names silently in GetListOfSelectedDatabases. That protects the data but leaves the user with a selection they cannot see or change, and a dropped database could never be removed from the job. Another is to block saving after a failed fetch, which would stop someone from changing an unrelated option while the server is down. Visible, ticked rows avoid both problems: the default is to keep, and one click removes.

Because the row text now carries a note, it cannot be written out as it stands. I keep a small dictionary from the noted text to the plain name, cleared and rebuilt each time the checklist is filled, and the reader translates through it. Rows without a note are not in the dictionary and pass through unchanged. This relies only on adding a text with a checked state and on formatting a checked row as a string, both of which the code does already. Parsing the note back off the text would be more fragile, since a database name may itself contain parentheses.

There is one theoretical collision: a real database whose name is exactly another earlier name plus the note. It would share its text with the noted row and be translated to the shorter name. I accept that, because such a name is far-fetched and guarding against it would complicate every read.

For the loading window I add a second flag that becomes true in ListDatabase and false once the handler has filled the rows. A deferred rerun returns from the handler early, so the flag stays true across both fetches, which is what I want. While it is true, the selection is the names given to the latest ListDatabase call and not whatever the rows say. If the control moves from one source to another with no earlier names, reading it mid-fetch gives an empty string and not the previous source's databases.

Once ticks are ignored during loading, the user must not be able to make them, so the checklist is disabled for the same period. The encryption handler sets the progress panel's visibility from the loading flag, so it no longer hides the panel under a running fetch. The flag, the dictionary and the rows are all handled in ListDatabase, the completed handlers and the read method, which belong to the UI thread. Only the failure flag is written by the worker, in the same pattern as _listDatabase, and it is read after the worker has finished.

The string format stays as it is: each name followed by '།', the last one included, and an empty string for no names. Splitting now drops empty entries, because the empty piece after the last separator would otherwise become a ticked row with no name. The order of names in the result can differ from the earlier string, since unconfirmed names sit on top; "crm།shop།" with shop missing comes back as "shop།crm།". Today's result already follows the row order and not the earlier string, so I see no new promise being broken.

One assumption about callers still has to be checked. If a caller passes the job's earlier string together with a different source, the old names now appear as ticked rows marked as not found, where today they vanish. That is at least visible, but the caller should pass no names when the source really changes. It is also worth checking that GetListMySqlDatabase throws on a connection error; if it returned an empty list instead, the names would still be kept but would carry the wrong note.

Tests should pin down the round trip for an earlier "shop།crm།" in three situations: both names returned, shop missing, and the fetch throwing. Each must give both names back, with no note text in the result. Further cases should untick a noted row and expect its name to be gone, read the selection before a fetch ends, and defer a second call during a running fetch to confirm that the latest names win. A final one should finish the encryption check first and expect the progress panel to remain visible.

@@ -3,9 +3,12 @@
  * and encryption options. On Load, one BackgroundWorker reads the backup service settings and then
  * enables or disables the encryption panel. ListDatabase stores a source id and a string of
  * previously selected names, then a second worker fetches the database names; its completed
- * handler fills the checklist and ticks names found in that string. GetListOfSelectedDatabases
- * writes the checked names back in the same '།'-separated form. The fields are written on worker
- * threads and read in the completed handlers on the UI thread.
+ * handler fills the checklist and ticks names found in that string. Earlier names that the fetch
+ * did not confirm stay in the checklist as ticked rows with a note behind the name, so saving the
+ * job does not drop them. GetListOfSelectedDatabases writes the checked names back in the same
+ * '།'-separated form, without the notes, and hands back the earlier names while a fetch is still
+ * running. The results of the two workers are written on worker threads and read in the completed
+ * handlers on the UI thread.
  */
 using DevExpress.XtraEditors.Controls;
 using MideVio.Models.DTO.Service;
@@ -23,6 +26,21 @@
 
 public partial class UcMySqlDatabasePolicy : UserControl
 {
+    /// <summary>
+    /// Ends every name in the string that ListDatabase takes and GetListOfSelectedDatabases gives.
+    /// </summary>
+    private const char NameSeparator = '།';
+
+    /// <summary>
+    /// Shown behind an earlier name when the fetch worked but did not return that name.
+    /// </summary>
+    private const string NotFoundNote = "not found on the server";
+
+    /// <summary>
+    /// Shown behind an earlier name when the fetch failed, so nothing is known about it.
+    /// </summary>
+    private const string NotCheckedNote = "could not be checked";
+
     private readonly ISettingRepository _settingRepository;
 
     private readonly IJobModel _jobModel;
@@ -39,6 +57,11 @@
     private List<string> _listDatabase = [];
 
     /// <summary>
+    /// Tells a failed fetch from a server without databases, since _listDatabase is empty in both.
+    /// </summary>
+    private bool _isListDatabaseFailed;
+
+    /// <summary>
     /// Names from an earlier save, each followed by '།', compared exactly with the fetched names.
     /// </summary>
     private string _listOfSelectDatabase;
@@ -47,6 +70,16 @@
     /// Only one rerun is remembered, so several calls during a fetch collapse into one fetch.
     /// </summary>
     private bool _isListDatabasePending;
+
+    /// <summary>
+    /// True from a ListDatabase call until the checklist shows its result. Used on the UI thread only.
+    /// </summary>
+    private bool _isListDatabaseLoading;
+
+    /// <summary>
+    /// Finds the plain database name behind a row whose text carries a note.
+    /// </summary>
+    private readonly Dictionary<string, string> _nameByNotedRow = new();
 
     private readonly BackgroundWorker _bwCheckGeneratedKey;
 
@@ -98,16 +131,21 @@
             {
                 // Cleared first so a failed fetch does not show the previous source's databases.
                 _listDatabase = [];
+                // Counts as failed until the names have arrived, whichever step breaks first.
+                _isListDatabaseFailed = true;
 
                 try
                 {
-                    // On any exception the error is only logged, and _listDatabase stays
-                    // empty, so the completed handler shows no databases.
+                    // On any exception the error is only logged, _listDatabase stays empty and the
+                    // fetch stays marked as failed, so the completed handler shows the earlier
+                    // names only.
                     var sourceInfo = await _sourceRepository.GetByValueAsync(_sourceId);
 
                     // A null port falls back to 3306, and a null username or password is sent as
                     // an empty string.
                     _listDatabase = await _jobModel.GetListMySqlDatabase(sourceInfo!.Address, sourceInfo.Port ?? 3306, sourceInfo.Username ?? string.Empty, await sourceInfo.GetPassword() ?? string.Empty);
+
+                    _isListDatabaseFailed = false;
                 }
                 catch (PbException ex)
                 {
@@ -130,6 +168,10 @@
 
         _listOfSelectDatabase = listOfSelectDatabase ?? string.Empty;
 
+        // Ticks made from here on would be lost when the checklist is filled again.
+        _isListDatabaseLoading = true;
+        chlbDatabases.Enabled = false;
+
         progressPanelPb.Visible = true;
         // BackgroundWorker throws if RunWorkerAsync is called while it is still busy, so a second
         // call is deferred and run once the previous fetch finishes.
@@ -154,17 +196,68 @@
             return;
         }
 
-        // "a།b།" splits into "a", "b" and a trailing empty entry.
-        var listSelectDatabases = _listOfSelectDatabase.Split('།');
-
         progressPanelPb.Visible = false;
 
+        FillDatabases();
+
+        chlbDatabases.Enabled = true;
+        _isListDatabaseLoading = false;
+    }
+
+    /// <summary>
+    /// Puts the unconfirmed earlier names on top, where they are seen above a long list, and the
+    /// fetched names below them in the order they came.
+    /// </summary>
+    private void FillDatabases()
+    {
+        var earlierNames = SplitNames(_listOfSelectDatabase);
+
         chlbDatabases.Items.Clear();
+        _nameByNotedRow.Clear();
+
+        AddUnconfirmedNames(earlierNames.Except(_listDatabase));
 
         foreach (var database in _listDatabase.ToList())
         {
-            chlbDatabases.Items.Add(database, listSelectDatabases.Any(p => p.Equals(database)));
-        }
+            chlbDatabases.Items.Add(database, earlierNames.Contains(database));
+        }
+    }
+
+    /// <summary>
+    /// These rows start ticked, so the names are kept unless the user unticks them.
+    /// </summary>
+    private void AddUnconfirmedNames(IEnumerable<string> names)
+    {
+        var note = _isListDatabaseFailed ? NotCheckedNote : NotFoundNote;
+
+        foreach (var name in names)
+        {
+            // For example "shop (not found on the server)" leads back to "shop".
+            var row = $"{name} ({note})";
+
+            _nameByNotedRow[row] = name;
+            chlbDatabases.Items.Add(row, true);
+        }
+    }
+
+    private static List<string> SplitNames(string names)
+    {
+        // "a།b།" gives "a" and "b"; the empty entry after the last separator is left out.
+        return names.Split(NameSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    private static string JoinNames(IEnumerable<string> names)
+    {
+        var joined = new StringBuilder();
+
+        foreach (var name in names)
+        {
+            // Every name, the last included, gets a trailing '།', so two names give "a།b།" and
+            // none gives an empty string.
+            joined.Append(name).Append(NameSeparator);
+        }
+
+        return joined.ToString();
     }
 
     private void CheckGeneratedKey()
@@ -194,20 +287,27 @@
         // Disabling the panel also disables chbEncryption inside it.
         pnlEncrypted.Enabled =_isGeneratedKey;
         lblDescriptionEncrpted.Text = _isGeneratedKey ? "If selected, all files will be encrypted before sending to the destination server" : "To encrypt your backup, you need to enable the private key from the setting section";
-        progressPanelPb.Visible = false;
+        // The database fetch uses the same panel and may still be running.
+        progressPanelPb.Visible = _isListDatabaseLoading;
     }
 
     public string GetListOfSelectedDatabases()
     {
-        var selectDatabase = new StringBuilder();
+        // Until the fetch ends, the checklist holds the rows of an earlier call or none at all, so
+        // the names given to the latest ListDatabase call are the ones to keep.
+        if (_isListDatabaseLoading)
+            return JoinNames(SplitNames(_listOfSelectDatabase));
+
+        var selectedNames = new List<string>();
 
         foreach (var database in chlbDatabases.CheckedItems)
         {
-            // Every name, the last included, gets a trailing '།', so two checks give "a།b།" and
-            // none gives an empty string.
-            selectDatabase.Append($"{database}།");
-        }
-
-        return selectDatabase.ToString();
+            var row = $"{database}";
+
+            // A row without a note shows the plain name already.
+            selectedNames.Add(_nameByNotedRow.GetValueOrDefault(row, row));
+        }
+
+        return JoinNames(selectedNames);
     }
 }
